A cart for a new order is only a bare list and a promo code today. Every caller has to create the list, look for an item that is already in it and raise its quantity by hand, and there is no way to order again from an earlier order. Let a cart be filled and emptied by item Id, with repeated items combined and quantities below one rejected. Also let a placed order start a new cart with its items and quantities, but without old prices or a promo code, skipping lines whose quantity is below one. Existing carts and what is sent for them must stay as they are.

Cart has two auto-properties, Items and PromoCode, and no behaviour. Since nothing assigns Items, a fresh Cart has a null list, and a caller who writes cart.Items.Add on it gets a NullReferenceException. Each caller therefore has to create the list first, then search it for the Id, then decide between a new line and a higher Quantity. Those rules belong to the cart itself, and at present every screen that fills one has to repeat them.

The second gap is ordering again. An order's Items carry the price and tax of each line, as the comment on PricedItem says, and a Cart's Items do not. PricedItem derives from Item, so the compiler accepts a PricedItem in a Cart's list without complaint. If the cart is serialized by runtime type, which is what Newtonsoft.Json does by default and is probably what happens here, the old amounts would travel to the service along with the cart. A caller who takes that shortcut would also share line objects between the old order and the new cart, so changing a quantity in one would change it in the other.

I want the cart to own its line handling through two methods, Add and Remove, and the order to offer ToCart. Add takes an item Id and a quantity. It creates the list when there is none, looks for a line with that Id, and either raises its Quantity or appends a new plain Item. ToCart goes through Add for every line it copies, so the copying and combining rules exist once, and the resulting lines are always new Item objects holding only Id and Quantity.

One alternative is to initialise Items in a Cart constructor, which would also remove the null. I prefer not to, because a cart whose list is never set has null there today, and an empty list could change what is sent for it. Creating the list inside Add leaves such a cart alone. I also add no new properties to Cart, such as a count, because a public property would probably end up in the serialized body. Methods are not serialized, so the body keeps its two members.

Another alternative is a single call that reorders and places the order at once. That would take away the moment when the user can review the items or enter a promo code. Returning a Cart keeps that step, and the caller passes it to Create just as it passes any other cart. The order's visible fields include totals and the Prorated and ApprovalOrder flags, but these describe the finished order and have no counterpart in Cart, so ToCart ignores them. PromoCode stays null for the caller to fill in.

Take a new Cart to which item "A" is added with quantity 2 and then again with quantity 1. With the present class, a caller who creates the list and simply appends twice ends up with two lines for "A", with quantities 2 and 1. With Add, the first call creates the list and one line with Quantity 2, and the second call finds that line and raises it to 3. Calling Remove with "A" then returns true and leaves an empty list, and calling it once more returns false.

For reordering, take an order with lines "A" with quantity 2, "B" with quantity 0 and "A" with quantity 1. At present there is no method that turns it into a cart. ToCart gives one line, "A" with Quantity 3, and a null PromoCode, while the order's own lines keep their quantities. The "B" line has to be skipped explicitly, because Add throws ArgumentOutOfRangeException for any quantity below 1, and one odd line in an old order should not make the whole reorder fail.

Carts filled by hand can still contain duplicate lines, since the Items setter stays public. Add then raises the first matching line, which keeps the overall quantity correct, and Remove uses RemoveAll so that no duplicate of the Id survives. Remove on a cart whose list is null returns false and does not throw. For an order with null Items, ToCart returns a cart with an empty list, so a caller can bind or enumerate the result without a further check.

ToCart relies on the Id of an order line naming the same thing as the Id of a cart line. The inheritance between PricedItem and Item suggests that this is so, but it still has to be checked against the service. The comments need to follow as well: the header should mention both ways of filling a cart, the PricedItem comment should say what is copied, and the comment above Create should say that amounts of an earlier order are not sent. Event has an int property called Order, which is unrelated and unaffected.

Tests should pin down the combining in Add, the exception for quantities 0 and -1, and the result of Remove for a present Id, an absent Id and a null list. For ToCart, they should check that every resulting line has exactly the type Item, that raising a quantity in the cart leaves the order unchanged, and that the line with quantity 0 is skipped. A last test should serialize a cart filled through Add and one filled by hand with the same line, and expect identical JSON.

@@ -2,6 +2,7 @@
  * Represents a placed order with priced line items and totals, and wraps the order service calls.
  * Reads go through DefaultPolicy. An order is made by sending a Cart of unpriced items and an
  * optional promo code to Create, and the Id of the returned Order is what Charge uses afterward.
+ * A Cart is filled by item Id with Add and Remove, or started from an earlier order with ToCart.
  */
 using fenreVio.Api.Util;
 using Newtonsoft.Json;
@@ -25,7 +26,7 @@
 
         /// <summary>
         /// PricedItem extends Item with the price and tax of a line, so an order's Items carry
-        /// amounts that a Cart's Items do not.
+        /// amounts that a Cart's Items do not. ToCart copies only the Id and Quantity of a line.
         /// </summary>
         public class PricedItem : Item
         {
@@ -46,6 +47,26 @@
 
         public bool Prorated { get; set; }
         public bool ApprovalOrder { get; set; }
+
+        /// <summary>
+        /// Starts a new Cart with the items of this order, for ordering them again. The lines are
+        /// new unpriced Items, lines with a Quantity below 1 are skipped, and PromoCode is not set.
+        /// </summary>
+        public Cart ToCart()
+        {
+            Cart cart = new Cart { Items = new List<Item>() };
+            if (Items != null)
+            {
+                foreach (PricedItem item in Items)
+                {
+                    if (item.Quantity > 0)
+                    {
+                        cart.Add(item.Id, item.Quantity);
+                    }
+                }
+            }
+            return cart;
+        }
 		
         
         public static async Task<Order> GetOrder(IFenrevioApiService api, string id)
@@ -68,11 +89,47 @@
         {
             public List<Item> Items { get; set; }
             public string PromoCode { get; set; }
+
+            /// <summary>
+            /// Puts more of an item in the cart. An Id that already has a line gets a higher
+            /// Quantity on that line, so Add never makes a second line for the same Id.
+            /// </summary>
+            public void Add(string itemId, int quantity)
+            {
+                if (quantity < 1)
+                {
+                    throw new ArgumentOutOfRangeException("quantity", "Quantity must be at least 1.");
+                }
+
+                if (Items == null)
+                {
+                    Items = new List<Item>();
+                }
+
+                Item line = Items.Find(item => item.Id == itemId);
+                if (line == null)
+                {
+                    Items.Add(new Item { Id = itemId, Quantity = quantity });
+                }
+                else
+                {
+                    line.Quantity += quantity;
+                }
+            }
+
+            /// <summary>
+            /// Takes every line with this Id out of the cart and tells whether there was one.
+            /// </summary>
+            public bool Remove(string itemId)
+            {
+                return Items != null && Items.RemoveAll(item => item.Id == itemId) > 0;
+            }
         }
 
         /// <summary>
         /// Create and Charge call the service directly, outside DefaultPolicy, so any exception
-        /// reaches the caller unchanged.
+        /// reaches the caller unchanged. A Cart from ToCart is sent like any other, without the
+        /// amounts of the earlier order.
         /// </summary>
         public static async Task<Order> Create(IFenrevioApiService api, Order.Cart cart)
         {
